The discount sum calculations are hard to follow. The per-entry pipelines carry their intermediate values in nested tuples read through chains like `Item1.Item1`, several queries hide their steps in block lambdas, the fixed-sum check for nested entries sits in two stacked conditions, and the related root item is filled in by a mutating switch. Anyone changing how sums are computed must first work out which value is which. Make these steps readable, with every intermediate value named for what it is. Sums, ordering, dropped zero entries, deferred evaluation and signatures must stay exactly as they are.

The clearest symptom is the pipeline that prices each root item with its included children. It pairs `orderItem` with `orderEntry`, wraps that pair in a second tuple with the cost, and wraps the result again with the discount sum. Every lambda parameter after the `SelectMany` is called `a`, so the same letter stands for three different shapes, and the last step has to say `a.Item1.Item1.orderEntry.Id` just to reach an entry id.

The sibling pipeline for nested entries looks almost the same but is one level shallower, because it has no root item to pair with. There, `a.Item1.orderEntry` in the last step is correct, while in the root item pipeline that spelling belongs to the `Calculate` step. Someone copying a line between the two has to count tuple levels, and that is the kind of code where a small change to the sum calculation goes wrong.

The cause is that method-chain LINQ has no way to keep earlier values in scope, so each `Select` has to repackage them. Query syntax solves this with `let`: `orderItem`, `orderEntry`, `cost` and `discountSum` each get one name and stay visible until the final `select`. I considered only giving the tuple elements better names, which would remove `Item1` but still leave the nesting and an extra path to every value. Plain `foreach` loops with `yield return` would also read well, but inside `GetDiscountSums` they would turn the whole method into an iterator and delay the branch decisions and the warning until enumeration. Query expressions keep those where they are.

Take a root item with one included child, costs 300 and 50, and a discount whose `Calculate` gives 30 and 0. Today the pairs become `((root, root), 300)` and `((root, child), 50)`, then gain 30 and 0, the zero is dropped, and one pair of the root's id and 30 comes out. With the query, `cost` is 300 and 50, `discountSum` is 30 and 0, the `where` drops the second, and the same single pair comes out. `Calculate` still receives the entry, then the root item, the two times, and the cost twice.

The fixed-sum branch for selected items has a milder version of the problem. It computes `Math.Min(fixedSum.Sum, ...)` in both arms of a conditional, although the only thing that differs is how the cost is found: a dish entry uses its own price, anything else adds up its included children. Naming that value `cost` and capping it once says what the branch means. For a fixed sum of 500 and a dish costing 300, both forms give 300; for a non-dish item whose children cost 200 and 400, both give 500.

The pattern variable `entry` then sits inside a `let` clause. That needs a language version which allows expression variables in query clauses, and the file already relies on property patterns such as `IChildOrderEntryBuilder { Parent: IRootOrderItem rootOrderItem }`, which are newer than that. The same reasoning covers the switch expression I want for the root item lookup, so no language setting should have to move.

For nested entries, the fixed-sum check is one `if` directly inside another, with nothing else in the outer body and no `else` on either. They amount to a single condition, so I join them with `&&` in the same order. A sum discount that is not a fixed-sum card still falls past the block, as the comment above it says. With a fixed sum of 500 and entries costing 120 and 40, the result is 120 and 40 before and after.

The root item lookup declares `relatedRootOrderItem` as null and then assigns it from some arms of a switch, while one arm only breaks. The reader has to check that every path leaves a sensible value. A switch expression yields the value directly, with the arms in the same order, because the first match matters: a child entry whose parent is neither a root item nor a compound component must still stop at null before the component arm is tried.

The switch statement has no default, so an entry of some other kind simply leaves the variable null. A switch expression without a catch-all would throw for such an entry. I therefore need an explicit `_ => null` arm, and the null check that follows keeps logging the warning and returning zero sums. This is the one spot where a careless conversion would change behaviour.

In `GetAvailableAppliedDiscountItems`, the list of withheld discount types is built by a `SelectMany` whose block lambda looks up a service fee and falls back to an empty sequence when there is none. Written as a query, the missing fee becomes a `where serviceFee != null`, which contributes nothing, just as the empty sequence does. `Except` against the applied type stays per fee, so a fee linked to types A and B with A applied still yields only B. `serviceFeeCache.Value` is still touched only once an applied service-fee item is reached.

The two returns in that method do nearly the same job: create an Auto item per discount type and apply it. One uses a block lambda with a local, the other nests the creation call inside the argument list. Writing both as queries with `let discountItem` makes the difference between them plain, namely which calculation they go through. The short comment about the fresh item and the stand-in time moves above the first return and stays true.

Laziness needs care, since a caller may enumerate a result later or more than once. Query expressions compile to the same `Where`, `Select` and `SelectMany` calls, so nothing runs earlier than it does today, and each enumeration creates its items again as before. A null `appliedDiscounts` still fails at the point where the query is built. The cost is that `let` allocates a small object per element where the value tuples did not, which I accept for sequences the size of an order.

Nothing outside the method bodies has to move. The class is registered as a singleton for `IDiscountService`, and another part of it has its own `GetDiscountSums` taking a single entry; neither is affected because no signature or parameter changes. The namespaces already imported are enough, since query syntax resolves to the `System.Linq` methods the file calls now.

Tests should pin results rather than form. I would check a mixed order where one child gets a zero sum and must be absent, a partial selection with a fixed-sum card on both a dish and a non-dish item, and nested entries capped at their own costs. I would add an entry whose root item cannot be found, expecting zero sums instead of an exception, and an applied service-fee item with no matching fee, expecting no types to be withheld. Each should hold both before and after the rewrite.

@@ -51,15 +51,14 @@
 			// For each applied service-fee item, the other discount types tied to its
 			// service-charge fee are withheld from the offer. For example, a fee linked to types A
 			// and B with A applied withholds B.
-			IEnumerable<IBaseDiscountType> activeDiscounts = appliedDiscounts
-				.Where(d => d.IsServiceFee())
-				.SelectMany(t =>
-				{
-					var serviceFee = ServiceFactory.Instance.Discounts.TryGetServiceChargeServiceFee(t.Discount.Type,
-						serviceFeeCache.Value);
-					return serviceFee?.DiscountTypeToService.Keys.Except(t.Discount.Type.AsSequence()) ??
-					       Enumerable.Empty<IBaseDiscountType>();
-				});
+			IEnumerable<IBaseDiscountType> activeDiscounts =
+				from appliedDiscount in appliedDiscounts
+				where appliedDiscount.IsServiceFee()
+				let appliedType = appliedDiscount.Discount.Type
+				let serviceFee = ServiceFactory.Instance.Discounts.TryGetServiceChargeServiceFee(appliedType, serviceFeeCache.Value)
+				where serviceFee != null
+				from withheldType in serviceFee.DiscountTypeToService.Keys.Except(appliedType.AsSequence())
+				select withheldType;
 
 			// Deferred query: the filters run each time the caller enumerates the result, and the
 			// Lazy above keeps the service-fee lookup to one fetch.
@@ -98,22 +97,22 @@
 				if (!orderItems.Any())
 				{
 					var modifiers = _orderService.GetIncludedItems(order).WithIncludedChildren().Where(x => selectedItemsGuids.Contains(x.Id)).ToList();
-					return activeDiscountTypes.Select(discountType =>
-					{
-						// Each type gets a fresh Auto item, and the current time stands in for
-						// both times when no item was printed.
-						var discountItem = discountType.CreateDiscountItem(DiscountSource.Auto, null);
-						return discountItem.Apply(GetDiscountSums(modifiers, discountItem, printTime ?? now,
-							now, orderPrices));
-					});
+					// Each type gets a fresh Auto item, and the current time stands in for
+					// both times when no item was printed.
+					return
+						from discountType in activeDiscountTypes
+						let discountItem = discountType.CreateDiscountItem(DiscountSource.Auto, null)
+						let discountSums = GetDiscountSums(modifiers, discountItem, printTime ?? now, now, orderPrices)
+						select discountItem.Apply(discountSums);
 				}
 			}
 
 			// A null print time here falls back to the current time inside the private
 			// ApplyDiscount.
-			return activeDiscountTypes
-				.Select(discountType => ApplyDiscount(orderItems, discountType.CreateDiscountItem(DiscountSource.Auto, null),
-					printTime, now, orderPrices, isAppliedToEntireOrder));
+			return
+				from discountType in activeDiscountTypes
+				let discountItem = discountType.CreateDiscountItem(DiscountSource.Auto, null)
+				select ApplyDiscount(orderItems, discountItem, printTime, now, orderPrices, isAppliedToEntireOrder);
 		}
 
 		/// <inheritdoc />
@@ -185,14 +184,12 @@
 				// a dish costing 300 gives 300.
 				if (!isAppliedToEntireOrder && simpleDiscountItem.Type is ICardDiscountType card && card.DiscountKind is IDiscountByFixedSum fixedSum)
 				{
-					return orderItems
-						.Select(orderItem =>
-						{
-							var sum = orderItem is IDishOrderEntry entry
-								? Math.Min(fixedSum.Sum, orderPrices[entry].Cost)
-								: Math.Min(fixedSum.Sum, orderItem.WithIncludedChildren().Sum(x => orderPrices[x].Cost));
-							return Tuples.Pair(orderItem.Id, sum);
-						});
+					return
+						from orderItem in orderItems
+						let cost = orderItem is IDishOrderEntry entry
+							? orderPrices[entry].Cost
+							: orderItem.WithIncludedChildren().Sum(x => orderPrices[x].Cost)
+						select Tuples.Pair(orderItem.Id, Math.Min(fixedSum.Sum, cost));
 				}
 
 				// Other sum-based discounts are spread over the items by CalculateBySum using
@@ -208,12 +205,13 @@
 			// Each root item and its included children are priced separately, with the root item
 			// as context and the cost passed as both amounts. Zero sums are dropped, so only
 			// affected entries are returned.
-			return orderItems
-				.SelectMany(orderItem => orderItem.WithIncludedChildren(), (orderItem, orderEntry) => (orderItem, orderEntry))
-				.Select(a => (a, cost: orderPrices[a.orderEntry].Cost))
-				.Select(a => (a, discountSum: discountItem.Calculate(a.Item1.orderEntry, a.Item1.orderItem, printTime, prechequeTime, a.cost, a.cost)))
-				.Where(a => a.discountSum != decimal.Zero)
-				.Select(a => Tuples.Pair(a.Item1.Item1.orderEntry.Id, a.discountSum));
+			return
+				from orderItem in orderItems
+				from orderEntry in orderItem.WithIncludedChildren()
+				let cost = orderPrices[orderEntry].Cost
+				let discountSum = discountItem.Calculate(orderEntry, orderItem, printTime, prechequeTime, cost, cost)
+				where discountSum != decimal.Zero
+				select Tuples.Pair(orderEntry.Id, discountSum);
 		}
 
 		private IEnumerable<Pair<Guid, decimal>> GetDiscountSums(
@@ -226,41 +224,32 @@
 			// A fixed-sum card discount gives each entry up to the full sum, capped at its cost.
 			// For example, 500 off entries costing 120 and 40 gives 120 and 40. Other sum
 			// discounts fall through to per-entry calculation.
-			if (discountItem is ISimpleDiscountItem simpleDiscountItem && simpleDiscountItem.Type.DiscountBySum())
-			{
-				if (simpleDiscountItem.Type is ICardDiscountType card && card.DiscountKind is IDiscountByFixedSum fixedSum)
-				{
-					return modifiers
-						.Select(orderEntry =>
-						{
-							var sum = Math.Min(fixedSum.Sum, orderPrices[orderEntry].Cost);
-							return Tuples.Pair(orderEntry.Id, sum);
-						});
-				}
+			if (discountItem is ISimpleDiscountItem simpleDiscountItem
+				&& simpleDiscountItem.Type.DiscountBySum()
+				&& simpleDiscountItem.Type is ICardDiscountType card
+				&& card.DiscountKind is IDiscountByFixedSum fixedSum)
+			{
+				return
+					from orderEntry in modifiers
+					select Tuples.Pair(orderEntry.Id, Math.Min(fixedSum.Sum, orderPrices[orderEntry].Cost));
 			}
 
 			// The root item is found from the first entry only and serves as context for every
 			// entry. From GetAvailableAppliedDiscountItems the list is never empty, since ids were
 			// filtered to existing entries and at least one remained.
-			IRootOrderItem relatedRootOrderItem = null;
-			switch (modifiers.First())
+			IRootOrderItem relatedRootOrderItem = modifiers.First() switch
 			{
 				// The entry hangs directly under a root item.
-				case IChildOrderEntryBuilder { Parent: IRootOrderItem rootOrderItem }:
-					relatedRootOrderItem = rootOrderItem;
-					break;
+				IChildOrderEntryBuilder { Parent: IRootOrderItem rootOrderItem } => rootOrderItem,
 				// The entry hangs under a compound component, so the component's parent is used
 				// when it is a root item.
-				case IChildOrderEntryBuilder { Parent: ICompoundItemComponentBuilder parentComponent }:
-					relatedRootOrderItem = parentComponent.Parent as IRootOrderItem;
-					break;
+				IChildOrderEntryBuilder { Parent: ICompoundItemComponentBuilder parentComponent } => parentComponent.Parent as IRootOrderItem,
 				// A child with any other parent leaves no root item.
-				case IChildOrderEntryBuilder _:
-					break;
-				case ICompoundItemComponentBuilder componentBuilder:
-					relatedRootOrderItem = componentBuilder.Parent as IRootOrderItem;
-					break;
-			}
+				IChildOrderEntryBuilder _ => null,
+				ICompoundItemComponentBuilder componentBuilder => componentBuilder.Parent as IRootOrderItem,
+				// Any other kind of entry leaves no root item either.
+				_ => null
+			};
 
 			// Without a root item, every entry is returned with a zero sum instead of being
 			// dropped.
@@ -270,11 +259,12 @@
 				return modifiers.Select(m => Tuples.Pair(m.Id, decimal.Zero));
 			}
 
-			return modifiers
-				.Select(orderEntry => (orderEntry, cost: orderPrices[orderEntry].Cost))
-				.Select(a => (a, discountSum: discountItem.Calculate(a.orderEntry, relatedRootOrderItem, printTime, prechequeTime, a.cost, a.cost)))
-				.Where(a => a.discountSum != decimal.Zero)
-				.Select(a => Tuples.Pair(a.Item1.orderEntry.Id, a.discountSum));
+			return
+				from orderEntry in modifiers
+				let cost = orderPrices[orderEntry].Cost
+				let discountSum = discountItem.Calculate(orderEntry, relatedRootOrderItem, printTime, prechequeTime, cost, cost)
+				where discountSum != decimal.Zero
+				select Tuples.Pair(orderEntry.Id, discountSum);
 		}
 
 		/// <summary>
